Importing a hinge fails when its Position text differs from the position name only in letter case, although the meaning is clear. Position should be accepted in any letter case, so that hand-edited or third-party files load. Unknown names must still be rejected, and text accepted today must give the same position.

The Position column's setter turns the incoming value into text and hands it to System.Enum.Parse with just the type and the text. That overload is case-sensitive, so the text has to match a HingePosition member name letter for letter. Supposing the enum has a member called Begin, "Begin" is stored, while "begin" or "BEGIN" throws an ArgumentException out of the setter. The class is constructed by a file parser as well as by two file generators, so this setter probably runs on files that other tools or people have written.

The shortest route is to pass the ignore-case flag to Enum.Parse directly. I prefer to try the exact spelling first and fall back to the case-insensitive parse only when that fails. If two member names ever differed only in case, a purely case-insensitive lookup might pick the wrong one for text that resolves correctly today. Exact-first rules that out without my relying on how the enum is declared. Two steps are too much for the column lambda, so they go in a small private helper that takes the string, and the setter stays a single assignment.

With that in place, "Begin" succeeds on the first attempt and gives the same value as before, and "begin" fails there but resolves to Begin on the second. Text such as "nowhere", assuming no such member, fails both and still throws an ArgumentException, because the fallback is Enum.Parse and not a silent default. Empty text also ends in that exception. Numeric text is accepted by Enum.Parse today and by the first attempt in the same way, so I leave it alone.

The getter still returns the enum value itself, so exported positions do not change. The comment above the table describes how Position is parsed and has to mention the new tolerance. A test should pin down an exact name, the same name in lower and upper case, and an unknown name that throws.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Reads a hinge position from imported text. The exact spelling is tried first, so letter
+        /// case is ignored only for text that would otherwise be rejected. Unknown names throw.
+        /// </summary>
+        private static HingePosition ParsePosition(string text)
+        {
+            HingePosition position;
+            if (System.Enum.TryParse(text, out position))
+            {
+                return position;
+            }
+            return (HingePosition) System.Enum.Parse(typeof (HingePosition), text, true);
+        }
+
+        /// <summary>
         /// Column 0 reads the owning beam's Id and Name into a reference subtable, which needs a
         /// non-null Member; IsValidObject rejects hinges without one. UniqueID makes a fresh braced
         /// GUID on every read and has no setter, so imports ignore it.
@@ -70,7 +84,8 @@
         private Ralnelix.Structural.DataExchange.FileDefinition.Table.Table<MemberHinge> GetHingesParamMap()
         {
             // Each setter turns the incoming value into a string before parsing. Position goes
-            // through Enum.Parse on the HingePosition member name, which throws on an unknown
+            // through ParsePosition, which accepts a HingePosition member name in any letter
+            // case, prefers an exact match, and throws on an unknown
             // name. The six Real stiffness columns use double.Parse, which follows the current
             // culture and throws on text that is not a number. Each of the six enum degrees of
             // freedom (ux, uy, uz, fix, fiy, fiz) is followed by its stiffness column, at indices
@@ -96,8 +111,7 @@
                         null),
                     new ParamDefinition<MemberHinge>(3, "Position", ParamType.Enum,
                         pObj => pObj?.Position,
-                        (project, pObj, val) => pObj.Position =
-                            (HingePosition) System.Enum.Parse(typeof (HingePosition), val.ToString())),
+                        (project, pObj, val) => pObj.Position = ParsePosition(val.ToString())),
                     new ParamDefinition<MemberHinge>(4, "ux", ParamType.Enum,
                         pObj => pObj?.Ux,
                         (project, pObj, val) => pObj.Ux = GeneralDefinitions.ParseSupportCoordinationType(val)),
